Reading the full feature usage list or the cluster usage summary takes several calls, yet these types only describe, in comments, the loop a caller must write: copy the tag from each result into the next request and stop when none comes back. Every caller has to write that loop, and a slip loses rows or repeats pages. Let callers walk all pages, or all rows, of either iterator using their own way of sending a request, fetching pages only as needed. An empty tag should also count as the end. Existing manual paging must keep working.

The two usage iterators are described purely as data. A request has a Tag, a result has a NextTag, and the link between them exists only in comments. On the detail request the comment says to leave Tag null on the first call, copy NextTag from the previous result afterwards, and stop once NextTag is null. The summary request says it follows the same loop. Nothing in the code performs any of it, so each caller has to turn that prose into a loop.

That loop is short but easy to get wrong. A caller who sends one request and reads its result gets a single page, and the only sign that more exist is a string nobody looked at. A caller who writes Tag on a request they meant to reuse finds that sending it again starts halfway through. The rule belongs to these types, so they should be able to carry it out.

The first question is who sends the request. I don't want these declarations to take on a connection or depend on a particular invocation call. A delegate from request to result is enough: the caller passes whatever it already uses to send one request, and the paging code decides what to send next. That also makes the feature testable with a plain lambda and no server.

I split it into three steps on each request class. GetNextRequest takes the previous result and returns the following request, or null after the last page. GetAllPages runs the loop and yields results, for callers who want the per-page information. GetAllRows sits on top of GetAllPages and yields only the entries of AttributesList. Someone who needs an unusual loop can still use the first step alone.

For GetNextRequest, setting Tag on the existing object and sending it again is the obvious shortcut, but it changes the caller's request. Building a fresh object and copying properties one at a time avoids that, at the cost of a list to maintain, and it would miss anything the base class stores. MemberwiseClone takes every field, inherited ones included, and then only Tag is replaced. The copy is shallow, so desiredAttributesField and the query template are shared between pages; that suits paging, since those must not differ from one page to the next. I still have to check that IxraRix holds no per-call state that would be wrong to carry over, though a request type probably doesn't.

The end condition gets its own property, HasNextPage, on both result types. The detail result's comment names null as the last-page marker, which covers an absent element. An element that is present but empty deserializes to an empty string, though, and a literal null test would send that back as a Tag. An empty tag names no position, so the server would probably treat it like a first call, and the loop could start over. HasNextPage therefore uses string.IsNullOrEmpty, and I bring the comments on Tag and NextTag into line with it.

Take a small detail listing. The first result has two rows and NextTag "p2"; the second has one row and no next-tag. With the present lines, a caller who sends the request once gets two rows and must notice "p2" to get the third. With the new lines, GetAllRows sends the original request with a null Tag, yields two rows, sends a copy whose Tag is "p2", yields the third, and finishes because HasNextPage is false. The original request's Tag is still null, so a second enumeration produces the same sequence of requests.

Now suppose the second result carries an empty next-tag element. A loop following the present comment sees a string that isn't null and sends a third request with an empty Tag. With the new lines HasNextPage is false, GetNextRequest returns null, and exactly two requests go out.

A page can also arrive with a NextTag but no rows, for instance when a filter matches nothing in the stretch the server examined. Ending on an empty page would lose whatever comes after it, so the tag alone decides whether to go on. AttributesList may be null on such a page, and the row walk skips it and moves to the next one. GetAllPages still yields it, since a caller watching pages may care that it came back empty.

Laziness matters here because each page is a call to a cluster. The loop yields a result before it works out the following request, so a caller who breaks out after the first row has sent only one request. The catch with iterator methods is that their body, argument checks included, doesn't run until enumeration begins. I keep the check for a missing delegate in an ordinary method that then hands over to the private iterator, so a null invoke throws ArgumentNullException at the call itself rather than later in some unrelated foreach.

The loop is identical for both iterators; only the types differ. Writing it twice would invite the two copies to drift, so an internal static class, FeatureUsagePager, holds one generic version, and each request class passes its own next-request step and its own way of reaching the rows. A shared base class or interface for iterators would be tidier if many request types needed this, but it would change the inheritance of public types for the sake of two. The helper stays internal so that it adds nothing to the public surface.

On the wire nothing should change. XmlSerializer ignores methods, and HasNextPage has no setter and is marked XmlIgnore as well, so the request and result documents keep their elements. Tag and NextTag keep their getters, setters and element names, so a caller who pages by hand does exactly what it did before. The one thing existing callers could notice is the extra property on results, for example when something displays every public property of an object.

I deliberately leave out a check for a server that returns the same tag twice. A repeated tag might look like a stall, but a tag is an opaque value, and a server may keep its position on its own side and hand back a constant one. Throwing on it could break a listing that is working properly. Failure handling stays with the delegate too: if it throws, the exception reaches the caller through the enumeration at the page that failed.

Tests can drive both request types with a lambda that records the requests it receives and returns canned results. They should pin down that the tags sent are null and then "p2" in order, that the original request is untouched, that an empty tag ends the walk, that a page with a null AttributesList and a tag doesn't end it, that taking one row sends one request, and that a null delegate fails at once. A serialization check on a result should confirm that HasNextPage never appears in the XML.

@@ -3,10 +3,14 @@
  * software and two paged usage iterators. Each request derives from IxraRix with its paired result
  * type, and each result derives from ApiResult under a root named results in a namespace unique to
  * that type. Both iterators page the same way: the NextTag of a result is copied into the Tag of
- * the next request. Each iterator has a KeyTd class naming the key fields of its rows. The detail
+ * the next request. GetNextRequest does that copy; GetAllPages and GetAllRows run the whole loop
+ * through a send function given by the caller, sharing the code in FeatureUsagePager.
+ * Each iterator has a KeyTd class naming the key fields of its rows. The detail
  * iterator keys rows by node and week, the summary by serial number and feature name only.
  */
 namespace ValriVik.Api.Cluster.Feature {
+    using System;
+    using System.Collections.Generic;
     using System.Xml;
     using System.Xml.Schema;
     using System.Xml.Serialization;
@@ -124,12 +128,46 @@
         [XmlElement("tag")]
         public string Tag {
             // Leave null on the first call. For each later call, copy NextTag from the previous
-            // FeatureUsageGetIterResult, and stop once that NextTag is null.
+            // FeatureUsageGetIterResult, and stop once its HasNextPage is false. GetNextRequest
+            // does both.
             get {
                 return this.tagField;
             } set {
                 this.tagField = value;
             }
+        }
+        
+        /// <summary>
+        /// Builds the request for the page after previous, or returns null when previous is the
+        /// last page. The result is a shallow copy of this request with only Tag changed; this
+        /// request itself is left as it is.
+        /// </summary>
+        public FeatureUsageGetIter GetNextRequest(FeatureUsageGetIterResult previous) {
+            if (!previous.HasNextPage) {
+                return null;
+            }
+            FeatureUsageGetIter next = (FeatureUsageGetIter)this.MemberwiseClone();
+            next.Tag = previous.NextTag;
+            return next;
+        }
+        
+        /// <summary>
+        /// Sends this request through invoke, then one request per further page, and yields each
+        /// result. A page is requested only when the enumeration reaches it.
+        /// </summary>
+        public IEnumerable<FeatureUsageGetIterResult> GetAllPages(
+            Func<FeatureUsageGetIter, FeatureUsageGetIterResult> invoke) {
+            return FeatureUsagePager.Pages<FeatureUsageGetIter, FeatureUsageGetIterResult>(
+                this, invoke, (request, previous) => request.GetNextRequest(previous));
+        }
+        
+        /// <summary>
+        /// Yields the rows of every page from GetAllPages, in the order they are returned.
+        /// </summary>
+        public IEnumerable<UsageStateInfo> GetAllRows(
+            Func<FeatureUsageGetIter, FeatureUsageGetIterResult> invoke) {
+            return FeatureUsagePager.Rows<FeatureUsageGetIterResult, UsageStateInfo>(
+                this.GetAllPages(invoke), page => page.AttributesList);
         }
         private Nested<UsageStateInfo> desiredAttributesField;
         
@@ -163,13 +201,19 @@
         + "                     return.")]
         [XmlElement("next-tag")]
         public string NextTag {
-            // A null value marks the last page, and the paging loop should end there.
+            // A null or empty value marks the last page, and the paging loop should end there.
             get {
                 return this.nextTagField;
             } set {
                 this.nextTagField = value;
             }
         }
+        
+        /// <summary>
+        /// True when NextTag holds a tag to send, so another page can be requested. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNextPage { get { return !string.IsNullOrEmpty(this.NextTag); } }
         
         ///<remarks>Optional</remarks>
         [Description("The number of records returned in this call.")]
@@ -337,12 +381,44 @@
         [XmlElement("tag")]
         public string Tag {
             // Paging follows the same loop as the detail iterator: null on the first call, then
-            // the previous result's NextTag, until NextTag comes back null.
+            // the previous result's NextTag, until HasNextPage is false.
             get {
                 return this.tagField;
             } set {
                 this.tagField = value;
             }
+        }
+        
+        /// <summary>
+        /// Builds the request for the page after previous, or returns null when previous is the
+        /// last page. Like the detail iterator, it copies this request and changes only Tag.
+        /// </summary>
+        public FeatureUsageSummaryGetIter GetNextRequest(FeatureUsageSummaryGetIterResult previous) {
+            if (!previous.HasNextPage) {
+                return null;
+            }
+            FeatureUsageSummaryGetIter next = (FeatureUsageSummaryGetIter)this.MemberwiseClone();
+            next.Tag = previous.NextTag;
+            return next;
+        }
+        
+        /// <summary>
+        /// Sends this request through invoke, then one request per further page, and yields each
+        /// result. A page is requested only when the enumeration reaches it.
+        /// </summary>
+        public IEnumerable<FeatureUsageSummaryGetIterResult> GetAllPages(
+            Func<FeatureUsageSummaryGetIter, FeatureUsageSummaryGetIterResult> invoke) {
+            return FeatureUsagePager.Pages<FeatureUsageSummaryGetIter, FeatureUsageSummaryGetIterResult>(
+                this, invoke, (request, previous) => request.GetNextRequest(previous));
+        }
+        
+        /// <summary>
+        /// Yields the summary rows of every page from GetAllPages, in the order they are returned.
+        /// </summary>
+        public IEnumerable<UsageSummaryInfo> GetAllRows(
+            Func<FeatureUsageSummaryGetIter, FeatureUsageSummaryGetIterResult> invoke) {
+            return FeatureUsagePager.Rows<FeatureUsageSummaryGetIterResult, UsageSummaryInfo>(
+                this.GetAllPages(invoke), page => page.AttributesList);
         }
         private Nested<UsageSummaryInfo> desiredAttributesField;
         
@@ -377,12 +453,19 @@
         + "                     return.")]
         [XmlElement("next-tag")]
         public string NextTag {
+            // Null or empty on the last page, as in the detail result.
             get {
                 return this.nextTagField;
             } set {
                 this.nextTagField = value;
             }
         }
+        
+        /// <summary>
+        /// True when NextTag holds a tag to send, so another page can be requested. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNextPage { get { return !string.IsNullOrEmpty(this.NextTag); } }
         
         ///<remarks>Optional</remarks>
         [Description("The number of records returned in this call.")]
@@ -438,4 +521,46 @@
         private string key1Field;
     }
     #endregion
+    
+    #region FeatureUsagePager
+    /// <summary>
+    /// The paging loop shared by FeatureUsageGetIter and FeatureUsageSummaryGetIter.
+    /// </summary>
+    internal static class FeatureUsagePager {
+        internal static IEnumerable<TResult> Pages<TRequest, TResult>(TRequest first,
+            Func<TRequest, TResult> invoke, Func<TRequest, TResult, TRequest> next)
+            where TRequest : class {
+            // Checked here and not in the iterator, whose body runs only once enumeration starts.
+            if (invoke == null) {
+                throw new ArgumentNullException("invoke");
+            }
+            return PagesIterator(first, invoke, next);
+        }
+        
+        private static IEnumerable<TResult> PagesIterator<TRequest, TResult>(TRequest first,
+            Func<TRequest, TResult> invoke, Func<TRequest, TResult, TRequest> next)
+            where TRequest : class {
+            TRequest request = first;
+            while (request != null) {
+                TResult result = invoke(request);
+                yield return result;
+                request = next(request, result);
+            }
+        }
+        
+        internal static IEnumerable<TRow> Rows<TResult, TRow>(IEnumerable<TResult> pages,
+            Func<TResult, TRow[]> getRows) {
+            foreach (TResult page in pages) {
+                // A page may lack its list and still be followed by further pages.
+                TRow[] rows = getRows(page);
+                if (rows == null) {
+                    continue;
+                }
+                foreach (TRow row in rows) {
+                    yield return row;
+                }
+            }
+        }
+    }
+    #endregion
 }
